The column map for ORG_HIER_FLAT always puts the same fixed qualifier in qualified column names, although the other maps let the caller choose it. A query that selects this table under another alias needs that choice too. Existing construction calls must keep producing today's names.

With isQualified true, the constructor sets _prefix to the caller's prefix followed by the literal "ORG_HIER_FLAT_". The summary admits that this map, unlike the others, has no qualifier parameter. That hurts when the hierarchy table is joined under a second role and its result columns carry a different alias: the map then looks for names the result does not have. A caller could probably get by with isQualified false and the alias folded into the prefix, but that means saying "not qualified" about columns that are.

I add a constructor that takes the qualifier as a fourth argument and let the three-argument one delegate to it with "ORG_HIER_FLAT_". Turning the existing signature into one with an optional parameter would be shorter, but it changes the compiled signature and would break assemblies built against the three-argument form. A separate overload avoids that, and the construction steps still live in a single body, so _PreConstruct runs once per object.

For prefix "H_" and isQualified true, the battery column is named "H_ORG_HIER_FLAT_BATTERY" now, and the three-argument call still gives exactly that. The same call with "PARENT_" as the qualifier gives "H_PARENT_BATTERY". With a null prefix and "PARENT_", the result is "PARENT_BATTERY". I treat a null qualifier as empty, the way a null prefix is already treated, so "H_" with a null qualifier gives "H_BATTERY". Falling back to the table name on null would hide a mistake and make the two arguments behave differently.

The qualifier has no effect when isQualified is false, and the new summary says so. The comments that call the qualifier fixed have to change as well. A test should pin down the unchanged three-argument name, a custom qualifier with and without a prefix, the null qualifier, and that an unqualified map ignores the argument.

@@ -78,20 +78,28 @@
         }
 
         /// <summary>
-        /// Unlike the other maps, this one has no qualifier parameter; the qualifier is fixed to
-        /// "ORG_HIER_FLAT_". The steps run in order: prepare, set the prefix, create, register,
-        /// then bind.
+        /// Uses the default qualifier, "ORG_HIER_FLAT_".
         /// </summary>
         public OrgHierFlatColRef(System.Data.DataTable dt, bool isQualified, string prefix)
+            : this(dt, isQualified, prefix, "ORG_HIER_FLAT_")
+        {
+        }
+
+        /// <summary>
+        /// Takes the qualifier from the caller, for a table selected under another alias. It is
+        /// ignored when isQualified is false, and null counts as empty. The steps run in order:
+        /// prepare, set the prefix, create, register, then bind.
+        /// </summary>
+        public OrgHierFlatColRef(System.Data.DataTable dt, bool isQualified, string prefix, string qualifier)
         {
             // Runs before any reference is created or registered.
             this._PreConstruct();
 
             if (isQualified)
             {
-                // Prefix first, then the fixed qualifier. For example, "H_" gives
-                // "H_ORG_HIER_FLAT_BATTERY", and a null prefix gives "ORG_HIER_FLAT_BATTERY".
-                _prefix = (prefix ?? string.Empty) + "ORG_HIER_FLAT_";
+                // Prefix first, then the qualifier. For example, "H_" and "PARENT_" give
+                // "H_PARENT_BATTERY", and a null prefix gives "PARENT_BATTERY".
+                _prefix = (prefix ?? string.Empty) + (qualifier ?? string.Empty);
             }
             else
             {
